The in-plane check for forces takes a tolerance, but that number is not a distance. What it permits depends on how large the first three forces are and how far apart they lie, so the same deviation can pass for small forces and fail for large ones. When the first three forces lie on one line, every later force passes. Callers should be able to ask for the tolerance to mean the allowed distance from the plane, in the unit of the forces, with a sound verdict when the leading forces are in line. Anyone not asking for this must get today's results.

AreForcesInPlane builds v1 and v2 from the first three forces, takes their cross product as the normal, and compares the absolute dot product of that normal with each later offset against the tolerance. The normal is never scaled to length one. Its length is twice the area of the triangle the first three forces span, so the compared value is the distance from the plane multiplied by that length. The comment in the loop already admits that the tolerance is absolute and not a distance.

The effect goes both ways. Take (0,0,0), (1000,0,0), (0,1000,0) and (500,500,1e-7) with the default tolerance of 1e-6. The normal is (0,0,1e6), the dot product is about 0.1, and the answer is false, although the last force is only 1e-7 off the plane. Now take (0,0,0), (0.001,0,0), (0,0.001,0) and (0,0,0.001). The normal is about (0,0,1e-6), the dot product is about 1e-9, and the answer is true, although the last force stands as far off the plane as the triangle's own short sides are long. No single tolerance serves both sets.

I make the distance reading an option, an extra parameter that defaults to false, and do not change what the tolerance means for everyone. A caller may have tuned its tolerance to the present scaling, and normalising silently would turn some answers around. With the default, the same cross product is compared from the same index, so those results stay. Because the new parameter is last and optional, ordinary calls with one or two arguments still compile. A place that converts the method to a delegate would not, so that is worth a search, though I think it unlikely.

Simply dividing the existing normal by its length is the obvious shortcut, but it fails on the case the summary describes. If the first three forces lie on one line, the length is zero, the division gives NaN, and a NaN compared with greater-than is false, so every force would still pass. Nearly collinear leading forces are hardly better: their plane is tilted by tiny errors, and that tilt grows with distance. So the distance mode needs its own choice of plane.

FindUnitNormal takes the first force as the base, the force farthest from it as the line, and then the force that lies farthest from that line. The cross products all share the same line, so the longest one belongs to the force farthest from it. Wide spacing keeps the plane steady, and a line among the leading forces no longer matters as long as some later force leaves it. I keep the first force as the base because the loop already measures offsets from it.

If even the farthest force is within the tolerance of the line, the helper returns a zero normal. Every dot product is then zero and the check answers true for any non-negative tolerance, which is right: forces that close to one line fit a plane through it. Comparing with the tolerance times the line's length, not with exact zero, matters too. Rounding can leave a tiny cross product with a meaningless direction, and scaling that to length one could reject forces that are really in line. Identical forces take the same path, since both sides of that comparison are zero.

The loop start has to move as well. Today it begins at index 3 because the first three define the plane. In distance mode the second or third of those may be off the chosen plane, so the loop begins at 1 there; index 0 is the base and has a zero offset. I leave the default at 3, since checking indices 1 and 2 against an unscaled normal could let rounding on large values produce new failures.

With the option on, the large example gets the unit normal (0,0,1), a distance of 1e-7, and true. The small one finds a distance of about 0.001 and returns false. For (0,0,0), (1,0,0), (2,0,0), (0,1,0) and (0,0,1), the present code has a zero normal and returns true. In distance mode the line is (2,0,0), the normal is (0,0,1), and the last force is 1 away, so the answer is false.

Tests should pin those three sets in both modes, a fully collinear set and a set of identical forces returning true, and the exception for fewer than three forces. One limit remains: the plane goes through chosen forces and is not a best fit, so a set right at the tolerance may fail although some other plane would suit it. That seems acceptable for a check of this size. The example comment about Z holds only for the default mode, so I qualify it, and the summary explains both meanings of the tolerance.

@@ -36,15 +36,22 @@
             public static double Dot(Vector3 a, Vector3 b) =>
                 a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 
+            public static double Length(Vector3 a) =>
+                Math.Sqrt(Dot(a, a));
+
             public override string ToString() => $"({X}, {Y}, {Z})";
         }
 
         /// <summary>
-        /// Needs at least three forces. The first three fix the plane, and every later one is
-        /// measured against it. If the first three lie on one line, the normal is zero and every
-        /// later force passes.
+        /// Needs at least three forces. By default the first three fix the plane, and every later
+        /// one is measured against it. If the first three lie on one line, the normal is zero and
+        /// every later force passes.
+        /// With toleranceIsDistance, the tolerance is the allowed distance from the plane, in the
+        /// unit of the forces. The plane is then fixed by forces that lie far apart, so leading
+        /// forces on one line do not hide a later one.
         /// </summary>
-        public static bool AreForcesInPlane(List<Vector3> forces, double tolerance = 1e-6)
+        public static bool AreForcesInPlane(List<Vector3> forces, double tolerance = 1e-6,
+            bool toleranceIsDistance = false)
         {
             if (forces.Count < 3)
             {
@@ -53,19 +60,23 @@
 
             // Calculate two vectors in the plane formed by the first three forces
             var v1 = forces[1] - forces[0];
-            // Example: forces (0,0,0), (1,0,0) and (0,1,0) give the normal (0,0,1), so any force
-            // with Z beyond the tolerance fails.
+            // Example without toleranceIsDistance: forces (0,0,0), (1,0,0) and (0,1,0) give the
+            // normal (0,0,1), so any force with Z beyond the tolerance fails.
             var v2 = forces[2] - forces[0];
 
             // Cross product to get the normal of the plane
-            var normal = Vector3.Cross(v1, v2);
+            var normal = toleranceIsDistance
+                ? FindUnitNormal(forces, tolerance)
+                : Vector3.Cross(v1, v2);
 
-            // Check all other forces
-            for (int i = 3; i < forces.Count; i++)
+            // Check all other forces; the unit normal need not come from the first three
+            int firstChecked = toleranceIsDistance ? 1 : 3;
+            for (int i = firstChecked; i < forces.Count; i++)
             {
                 var v = forces[i] - forces[0];
-                // The dot product grows with the length of the normal, so the tolerance is
-                // absolute, not a distance; large force values make the test stricter.
+                // With a unit normal the dot product is the distance from the plane. Otherwise it
+                // grows with the length of the normal, so the tolerance is absolute, not a
+                // distance; large force values make the test stricter.
                 if (Math.Abs(Vector3.Dot(normal, v)) > tolerance)
                 {
                     return false; // Force is not in the same plane
@@ -74,5 +85,27 @@
 
             return true; // All forces are in the same plane
         }
+
+        /// <summary>
+        /// Unit normal of the plane through the first force, the force farthest from it, and the
+        /// force farthest from the line through those two. Zero if no force is farther from that
+        /// line than the tolerance, so that every force passes.
+        /// </summary>
+        private static Vector3 FindUnitNormal(List<Vector3> forces, double tolerance)
+        {
+            var line = forces.Select(f => f - forces[0])
+                .OrderByDescending(v => Vector3.Length(v)).First();
+            var normal = forces.Select(f => Vector3.Cross(line, f - forces[0]))
+                .OrderByDescending(n => Vector3.Length(n)).First();
+
+            // The length of the normal is the distance from the line times the length of the line
+            double length = Vector3.Length(normal);
+            if (length <= tolerance * Vector3.Length(line))
+            {
+                return new Vector3(0, 0, 0);
+            }
+
+            return new Vector3(normal.X / length, normal.Y / length, normal.Z / length);
+        }
     }
 }
